The plan's query helpers do not always agree with the steps the plan actually stores. A style-naming step is stored as plain switch_style. But asking HasStep, IsStepAfter or IsStepInsideCompoundLoop about that same step name answers as if it were absent. The HasStep comment even claims it normalizes the way AddStep does.

Separately, when end_for_each_compound is listed before for_each_compound, every step after the loop start is reported as outside the loop. The documented rule says a loop without a closing marker runs to the end of the list.

Queries should reflect the stored plan in both cases.

The plan class has two kinds of step handling. AddStep builds the list. HasStep, IsStepAfter and IsStepInsideCompoundLoop answer questions about it. AddStep runs the text through NormalizeStep and then asks TryGetScenarioStyleStep whether the result names a style. If it does, AddStep records that style in ChartStyleName and stores the plain step "switch_style". The query helpers only call NormalizeStep, so they never apply the style mapping.

Whatever form TryGetScenarioStyleStep recognizes is therefore looked up verbatim in a list that never contains it. That form is probably something that carries a style name alongside the switch keyword. So HasStep on that form returns false even though the plan will switch style. IsStepAfter and IsStepInsideCompoundLoop also treat it as absent and return false.

The summary on HasStep says it "normalizes the query the same way AddStep does". That is only half true today. Any caller that passes the same text it put into a plan gets a different answer than the plan's own storage implies.

The second weakness is in IsStepInsideCompoundLoop. It finds the first for_each_compound and the first end_for_each_compound independently, each from index zero. AddStep drops duplicates, so each marker has at most one position. Nothing stops a "steps:" line or bare step lines from listing the end marker before the start marker, though.

Take "steps: end_for_each_compound, for_each_compound, ai_pick, peak_zoom". Steps becomes that list in that order. For ai_pick, stepIndex is 2, loopStartIndex is 1 and loopEndIndex is 0. The check loopEndIndex < 0 || stepIndex < loopEndIndex is false. So ai_pick, and everything else after the loop start, is reported as outside the loop. The method's own comment says a loop with no end marker runs to the end of the list. An end marker that comes before the start cannot close the loop, so ai_pick should count as inside. With the search for the end marker starting just past the loop start, it finds nothing, loopEndIndex is -1, and the method returns true.

For the style mismatch, I want one place that turns a step name into its stored form, and I want AddStep and every query to use it. Copying the TryGetScenarioStyleStep call into each query would also work. But then the next change to how AddStep stores steps could drift from the queries again, which is exactly the mismatch present now.

The shared conversion has to report two things besides the stored text: whether the input named a style, and which style. AddStep still needs to set ChartStyleName, and only when the input was a style-naming step. Plain "switch_style" is also stored as "switch_style", so the returned text alone cannot tell the two cases apart. I'll return the stored text with a boolean and the style name as out parameters. The conversion itself does not touch ChartStyleName, which is why the queries can call it without side effects. I'm assuming TryGetScenarioStyleStep is a pure parse, which is probably the case given how it is used. I keep it an instance method, because I'm not sure TryGetScenarioStyleStep is static.

Next to the conversion I want a small lookup that searches Steps from a given start index with the same ordinal, case-insensitive comparison the class already uses. HasStep and IsStepAfter then call a variant that converts first and searches from zero. IsStepInsideCompoundLoop looks up its two markers by their literal stored names. It used those literals before, so the markers are compared exactly as today. The end marker lookup starts at loopStartIndex + 1. That value is at most Steps.Count, which List.FindIndex accepts, and it simply returns -1 when the start marker is the last entry.

AddStep keeps its observable behaviour. The style is still recorded before the empty check, as it is now, so a style-naming step that somehow produced empty text would still set ChartStyleName, then be dropped. Empty steps are still dropped. Duplicates are still detected ignoring case, with the first occurrence keeping its position. Only the duplicate check moves onto the shared lookup, and it behaves the same way.

Other edge cases stay as they are. An empty query normalizes to empty text, which is never stored, so HasStep still returns false for it. IsStepAfter still needs both steps present and the step strictly after the anchor. When the end marker follows the start, as in the default steps, the search from loopStartIndex + 1 finds the same index as a search from zero. In the default plan, ai_pick at index 5 is inside the loop that ends at index 10, and summary at index 11 is outside, exactly as before. A plan with an end marker but no start marker still reports every step as outside, because the loopStartIndex check comes first.

The IsStepAfter summary stays correct, since duplicates are still prevented. I'll amend the HasStep summary to mention the style reduction. I'll also add a note to IsStepInsideCompoundLoop that an end marker listed before the start is ignored, consistent with its existing "without an end marker" sentence.

A test should pin down several things. HasStep given a style-naming step returns true after that step was added, and ChartStyleName is unchanged by the query. IsStepInsideCompoundLoop on the reversed-marker list above returns true for ai_pick and false for end_for_each_compound itself. The default plan's loop membership answers stay as they are. It should also check that adding plain switch_style does not overwrite a previously recorded style name.

@@ -119,12 +119,12 @@
             }
 
             /// <summary>
-            /// Normalizes the query the same way AddStep does and compares ignoring case.
+            /// Normalizes the query the same way AddStep does, including reducing a style-naming
+            /// step to plain switch_style, and compares ignoring case.
             /// </summary>
             public bool HasStep(string step)
             {
-                string normalized = NormalizeStep(step);
-                return Steps.Any(s => string.Equals(s, normalized, StringComparison.OrdinalIgnoreCase));
+                return FindStepIndex(step) >= 0;
             }
 
             /// <summary>
@@ -133,28 +133,27 @@
             /// </summary>
             public bool IsStepAfter(string step, string anchorStep)
             {
-                string normalizedStep = NormalizeStep(step);
-                string normalizedAnchor = NormalizeStep(anchorStep);
-                int stepIndex = Steps.FindIndex(s => string.Equals(s, normalizedStep, StringComparison.OrdinalIgnoreCase));
-                int anchorIndex = Steps.FindIndex(s => string.Equals(s, normalizedAnchor, StringComparison.OrdinalIgnoreCase));
+                int stepIndex = FindStepIndex(step);
+                int anchorIndex = FindStepIndex(anchorStep);
                 return stepIndex >= 0 && anchorIndex >= 0 && stepIndex > anchorIndex;
             }
 
             /// <summary>
             /// A step is inside the loop when it comes after for_each_compound and before
             /// end_for_each_compound. Without an end marker, the loop runs to the end of the list.
+            /// An end marker listed before for_each_compound does not close the loop and is
+            /// treated as missing.
             /// </summary>
             public bool IsStepInsideCompoundLoop(string step)
             {
-                string normalizedStep = NormalizeStep(step);
-                int stepIndex = Steps.FindIndex(s => string.Equals(s, normalizedStep, StringComparison.OrdinalIgnoreCase));
-                int loopStartIndex = Steps.FindIndex(s => string.Equals(s, "for_each_compound", StringComparison.OrdinalIgnoreCase));
+                int stepIndex = FindStepIndex(step);
+                int loopStartIndex = FindStoredIndex("for_each_compound", 0);
                 if (stepIndex < 0 || loopStartIndex < 0 || stepIndex <= loopStartIndex)
                 {
                     return false;
                 }
 
-                int loopEndIndex = Steps.FindIndex(s => string.Equals(s, "end_for_each_compound", StringComparison.OrdinalIgnoreCase));
+                int loopEndIndex = FindStoredIndex("end_for_each_compound", loopStartIndex + 1);
                 return loopEndIndex < 0 || stepIndex < loopEndIndex;
             }
 
@@ -390,21 +389,45 @@
             /// </summary>
             private void AddStep(string step)
             {
-                step = NormalizeStep(step);
+                bool namesStyle;
                 string styleName;
-                if (TryGetScenarioStyleStep(step, out styleName))
+                step = ToStoredStep(step, out namesStyle, out styleName);
+                if (namesStyle)
                 {
                     ChartStyleName = styleName;
-                    step = "switch_style";
                 }
                 if (step.Length == 0)
                 {
                     return;
                 }
-                if (!Steps.Any(s => string.Equals(s, step, StringComparison.OrdinalIgnoreCase)))
+                if (FindStoredIndex(step, 0) < 0)
                 {
                     Steps.Add(step);
                 }
+            }
+
+            /// <summary>
+            /// Gives the form AddStep stores for a step: normalized, with a style-naming step
+            /// reduced to plain switch_style. Reports whether the step named a style and which
+            /// one, but changes nothing on the plan, so queries can share it with AddStep.
+            /// </summary>
+            private string ToStoredStep(string step, out bool namesStyle, out string styleName)
+            {
+                string normalized = NormalizeStep(step);
+                namesStyle = TryGetScenarioStyleStep(normalized, out styleName);
+                return namesStyle ? "switch_style" : normalized;
+            }
+
+            private int FindStepIndex(string step)
+            {
+                bool namesStyle;
+                string styleName;
+                return FindStoredIndex(ToStoredStep(step, out namesStyle, out styleName), 0);
+            }
+
+            private int FindStoredIndex(string storedStep, int startIndex)
+            {
+                return Steps.FindIndex(startIndex, s => string.Equals(s, storedStep, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
